In the manual add window, the Add button becomes available for any non-empty http or https port, so values such as 0, 70000 or plain text get through. Add should stay disabled unless each port in use is a number from 1 to 65535, so that unusable ports are never submitted.

ChangeEnableBtnAdd starts from HasErrors and lets each rule turn recVailData to false. For ports, the only rule is string.IsNullOrEmpty, applied to PortNumHttp while IsPortNumHttp is on and to PortNumHttps while IsPortNumHttps is on. Any text at all therefore satisfies it, including numbers that no TCP port can have. The final value goes straight into BtnEnabled, so a nonsensical port does nothing to hold the button back.

I want to tighten that rule where it already lives, not add a second check when Add is pressed. The button state is how this method already reports incomplete input, and the user gets the answer before committing. One small private helper serves both ports, so the two branches cannot drift apart. It parses with int.TryParse, which returns false for null, empty and non-numeric text without throwing, so the old emptiness rule is covered. For the upper bound I use System.Net.IPEndPoint.MaxPort, which is 65535. The lower bound has to be a literal 1, because MinPort in the same class is 0 and port 0 is no use for reaching a device.

With IsPortNumHttp on, the other flags off and no errors, PortNumHttp "70000" is non-empty today, so recVailData stays true and the button enables; under the new rule 70000 exceeds 65535 and the button is disabled. "80" gives true both before and after. "0" and "abc" move from accepted to rejected, while an empty string is rejected either way. A port whose flag is off is still not examined, so a leftover bad value there does not block Add.

One thing still has to be checked: the port lists offered to the user are probably plain digits, since any decorated text would now be refused. MainController builds the view model with the parameterless constructor, which this leaves alone. Tests should pin 1 and 65535 as accepted, 0, 65536 and "abc" as rejected, for each port separately, plus a bad https port being ignored while IsPortNumHttps is off.

@@ -905,19 +905,19 @@
                  recVailData = false;
              }
 
-            //ポート番号が空文字の場合は有効とみなさない。
+            //ポート番号が空文字、数値以外、範囲外の場合は有効とみなさない。
             if (IsPortNumHttp)
             {
-                if(string.IsNullOrEmpty(PortNumHttp))
+                if(!IsValidPortNum(PortNumHttp))
                 {
                     recVailData = false;
                 }
             }
-            // With both flags on, both ports must be non-empty; with both off, no port is
+            // With both flags on, both ports must be valid; with both off, no port is
             // required.
             if (IsPortNumHttps)
             {
-                if(string.IsNullOrEmpty(PortNumHttps))
+                if(!IsValidPortNum(PortNumHttps))
                 {
                     recVailData = false;
                 }
@@ -959,6 +959,18 @@
         }
 
         /// <summary>
+        /// ポート番号が有効な数値(1～65535)かどうかを確認する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsValidPortNum(string portNum)
+        {
+            // Null, empty and non-numeric text all fail to parse, so they are rejected too.
+            int port;
+            return int.TryParse(portNum, out port)
+                && (1 <= port) && (port <= System.Net.IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
         /// IPアドレスの入力規制確認
         /// </summary>
         /// <returns></returns>
